The bag add and bag remove messages share one text field. When a second message starts before the first has run out, both coroutines keep writing every frame. Which text shows then depends on the order they resume in. The first to finish can blank the field, and the older message returns once the newer one ends. The most recently started message should own the field until it expires.

AddLettersMessage and RemoveLettersMessage each loop until their own timer passes timeLimit. On every pass they write updateMessage1 and then yield for a frame. When the loop ends they set the text to string.Empty without any condition. Nothing links two running instances, so overlapping calls fight over the same Text. Two adds started close together fight the same way. Within one frame the coroutine that resumes last decides the text, so I cannot say which message the player sees. When one of them finishes, its unconditional clear empties the field. If the other one already wrote in that frame, the text stays blank for that frame. After that, the survivor writes its own text again.

Take an example. A Remove with timeLimit 3 starts at t = 0, and an Add with timeLimit 1 starts at t = 1. Today, between 1 and 2 seconds, both write every frame and the shown text depends on resume order. Around t = 2 the Add clears the field. "Removed ... letters from your bag!" then comes back until about t = 3, even though the newer Add message has already been shown. After the change, the Add takes ownership at t = 1. The Remove notices on its next pass and stops without touching the text. "Added ... letters to your bag!" stays until about t = 2, then the Add clears the field because it still owns it.

For the fix, I give the class a private counter. Each coroutine increments it when it starts and keeps the value as its own ticket. On every pass it checks whether the counter still matches its ticket. If not, a newer message has taken over, so it yields break and leaves the text alone. It clears the text at the end only while it still holds the latest ticket. I also considered making callers keep the Coroutine handle and call StopCoroutine. That would push the fix into every place that starts these messages, and other code starts them as plain coroutines today. The counter keeps both public signatures and their StartCoroutine use exactly as they are. I keep the two coroutines separate rather than merging them into one helper, so that their texts and structure stay recognisable.

For edge cases, a timeLimit of 0 skips the loop. The coroutine still takes the ticket, and it clears the field because it is the newest. An older message therefore also stops, which matches "latest wins". A single message with nothing overlapping behaves exactly as before: it writes each frame for timeLimit seconds, then clears. The comment above the loop currently describes the overwrite and early-clear behaviour, so it has to be rewritten to describe the new ownership rule.

A test should pin down three things. A lone message clears after its limit. With two overlapping messages, the field shows the newer text from the frame after the newer one starts, and the older text never reappears. Only the newer message's expiry clears the field.

@@ -72,6 +72,8 @@
 
     private string tempMsg1;
     private string tempMsg2;
+    // Ticket of the bag message that currently owns updateMessage1; the newest one wins.
+    private int updateMessageOwner;
     private Text noLetterString;
 
     private int scoreUI;
@@ -255,24 +257,40 @@
     public IEnumerator AddLettersMessage(int numOfLets, int timeLimit)
     {
         // For example, timeLimit 2 at 60 frames per second keeps the text up for about 120 frames.
-        // Both coroutines write updateMessage1, so if both run at once they overwrite each other,
-        // and the first to finish clears the text.
+        // Both coroutines write updateMessage1, so the message started last takes it over: an
+        // older one stops writing and leaves the text alone when it would have ended.
+        int owner = ++updateMessageOwner;
         for(float timer = 0; timer < timeLimit; timer += Time.deltaTime)
         {
+            if(owner != updateMessageOwner)
+            {
+                yield break;
+            }
             updateMessage1.text = "Added " + numOfLets.ToString() + " letters to your bag!";
             yield return null;
         }
-        updateMessage1.text = string.Empty;
+        if(owner == updateMessageOwner)
+        {
+            updateMessage1.text = string.Empty;
+        }
     }
 
     //run by StartCoroutine: the message stays up timeLimit seconds, one frame a pass
     public IEnumerator RemoveLettersMessage(int numOfLets, int timeLimit)
     {
+        int owner = ++updateMessageOwner;
         for (float timer = 0; timer < timeLimit; timer += Time.deltaTime)
         {
+            if (owner != updateMessageOwner)
+            {
+                yield break;
+            }
             updateMessage1.text = "Removed " + numOfLets.ToString() + " letters from your bag!";
             yield return null;
         }
-        updateMessage1.text = string.Empty;
+        if (owner == updateMessageOwner)
+        {
+            updateMessage1.text = string.Empty;
+        }
     }
 }
